The setup check's judge builds each of its five findings by hand: it computes the integer percent, then writes it into both the stored percent and the message, and repeats this for the two throttle checks, the two brake checks and the steering check. The "your last N runs" wording is also spelled out twice, once for the basis and once for the all-clear line. Each copy is a place where a later check could print a different number than it stores, or word the run count differently. I want one shape for every finding and one spelling of the run count. All ids, texts, percents and order must stay exactly as they are today.

Judge walks a game's runs and, for each check that trips, does the same three steps: it takes the value under test, turns it into an integer with Pct, and builds a ControlFinding that carries that integer twice. It is stored as Percent, and it is interpolated into the Message as "{Pc}%". Pct's own comment says it is the integer that finding and notice speak, so the same run reads the same in both. That promise currently rests on every call site passing the same Pc to both slots. Five call sites repeat the pattern: throttle-not-full, throttle-not-released, brake-not-released, brake-never-high and steering-off-center.

The other repetition is the run-count phrase. Basis is "from 1 run" for one run and "from your last {N} runs" otherwise. The all-clear Clean line then branches on N again, producing "over your last run" or "over your last {N} runs". Both branches spell the same "your last … runs" wording independently.

For the findings, I want a local function inside Judge, Find. It takes the id, the raw value, a function from the integer percent to the message, the fix and the short text. It computes Pct once, calls the message function with that number, and appends the finding to Findings. Passing the message as a Func<int, string> keeps each check's sentence exactly where it is read today, interpolations included, and it lets the steering message capture Side and gameName from the surrounding scope. A local function fits better than a private static method, because Findings and gameName are already in scope and nothing outside Judge needs it. I also considered a format string with a placeholder, but that would move the texts away from C#'s interpolation style and lose compile-time checking of the holes. The lambda keeps the file's style.

I also considered merging the two "not released" checks, since throttle and brake share the ControlsTuning.Released threshold and the fix text. Their messages and short texts differ, though, and the brake check sits in its own block with its own Brake list. Merging them would change the reading order of Judge more than it removes. Find already takes the shared part out of both, so I leave the conditions where they are.

For the run count, I introduce Last. For one run it is "your last run", otherwise "your last {N} runs". Basis keeps its special case for one run ("from 1 run") and otherwise becomes $"from {Last}". Clean collapses to a single interpolation over Last. This yields every string exactly as before: "from 1 run", "from your last 3 runs", "over your last run." and "over your last 3 runs."

Two examples. Take a throttle whose widest reading across runs is 0.87, with enough busy seconds. Today Pc is Pct(0.87), which floors 87.0001 to 87. The finding stores 87 and says "Your throttle never passed 87% in {gameName}." With Find, the value 0.87 goes in, Pct yields 87, and the lambda gets 87, so Percent and message are identical to now. Steering works the same way. A rest of −0.05 gives Pct(Math.Abs(−0.05)) = 5 and Side "left". The new call passes Math.Abs(Rest) as the value, so it still reads "rests 5% to the left". For N = 3 with no findings, Clean is "Pedals and steering read in full over your last 3 runs." both before and after.

Edge cases. The N == 0 early return happens before Last is built and does not change. Findings are still appended in the same order, because each Find call sits exactly where its Findings.Add stood, inside the same conditions. The lambda parameter is named Pc. No local called Pc remains in Judge's own block after the change, because the remaining Pc names live inside Find's own scope and in the lambdas' parameter lists, so there is no shadowing conflict. ControlFinding, ControlsResult and Notice are untouched, so the Findings list that the analysis code reads keeps the same records.

A test should pin the exact Id, Percent and Message of each of the five findings for crafted RunControls. It should also assert that every message contains $"{Percent}%". For Basis and Clean, it should cover N = 1 and N = 3, so the unchanged texts are locked in.

@@ -172,8 +172,15 @@
 		{
 			return new ControlsResult(game, gameName, 0, null, Array.Empty<ControlFinding>(), "Drive a stage to check your controls.");
 		}
-		string Basis = N == 1 ? "from 1 run" : $"from your last {N} runs";
+		string Last = N == 1 ? "your last run" : $"your last {N} runs";
+		string Basis = N == 1 ? "from 1 run" : $"from {Last}";
 		var Findings = new List<ControlFinding>();
+		// Every finding carries the percent its message prints, read once from the same value.
+		void Find(string Id, double Value, Func<int, string> Message, string Fix, string Short)
+		{
+			int Pc = Pct(Value);
+			Findings.Add(new ControlFinding(Id, Pc, Message(Pc), Fix, Short));
+		}
 		// The pedal the game never sees reach you. The run says what the player sent; judging it is
 		// the game's question, so the game's definition of how far down each pedal has to go is here.
 		var Throttle = runs.Where(R => R.ThrottleMax is not null).ToList();
@@ -182,20 +189,18 @@
 			double WideOpen = Throttle.Max(R => R.ThrottleMax!.Value);
 			if (WideOpen < ControlsTuning.ThrottleFull && Throttle.Sum(R => R.ThrottleAboveSeconds) >= ControlsTuning.ThrottleBusySeconds)
 			{
-				int Pc = Pct(WideOpen);
-				Findings.Add(new ControlFinding("throttle-not-full", Pc,
-					$"Your throttle never passed {Pc}% in {gameName}. If you had it flat, the game is not getting full throttle.",
+				Find("throttle-not-full", WideOpen,
+					Pc => $"Your throttle never passed {Pc}% in {gameName}. If you had it flat, the game is not getting full throttle.",
 					"Calibrate the pedal in the game or in your pedal software.",
-					"your throttle never reached full"));
+					"your throttle never reached full");
 			}
 			double Released = Throttle.Min(R => R.ThrottleMin!.Value);
 			if (Released > ControlsTuning.Released)
 			{
-				int Pc = Pct(Released);
-				Findings.Add(new ControlFinding("throttle-not-released", Pc,
-					$"Your throttle never dropped below {Pc}% in {gameName}. The game sees you on the throttle all the time.",
+				Find("throttle-not-released", Released,
+					Pc => $"Your throttle never dropped below {Pc}% in {gameName}. The game sees you on the throttle all the time.",
 					"Calibrate the pedal, or add a small deadzone.",
-					"your throttle never fully released"));
+					"your throttle never fully released");
 			}
 		}
 		// The brake the same way: it has to come all the way off, and reach near full once it has
@@ -206,20 +211,18 @@
 			double Eased = Brake.Min(R => R.BrakeMin!.Value);
 			if (Eased > ControlsTuning.Released)
 			{
-				int Pc = Pct(Eased);
-				Findings.Add(new ControlFinding("brake-not-released", Pc,
-					$"Your brake never dropped below {Pc}% in {gameName}. The brakes drag on every straight.",
+				Find("brake-not-released", Eased,
+					Pc => $"Your brake never dropped below {Pc}% in {gameName}. The brakes drag on every straight.",
 					"Calibrate the pedal, or add a small deadzone.",
-					"your brake never fully released"));
+					"your brake never fully released");
 			}
 			double Hard = Brake.Max(R => R.BrakeMax!.Value);
 			if (Hard < ControlsTuning.BrakeHigh && Brake.Sum(R => R.BrakePresses) >= ControlsTuning.BrakePresses)
 			{
-				int Pc = Pct(Hard);
-				Findings.Add(new ControlFinding("brake-never-high", Pc,
-					$"Your brake never passed {Pc}% in {gameName}. If you were braking as hard as you can, the game is not getting full brake.",
+				Find("brake-never-high", Hard,
+					Pc => $"Your brake never passed {Pc}% in {gameName}. If you were braking as hard as you can, the game is not getting full brake.",
 					"Lower the pedal's maximum force in your pedal software, or calibrate it in the game.",
-					"your brake never got near full"));
+					"your brake never got near full");
 			}
 		}
 		// The wheel: its rest on straights, weighted by the seconds it was read over, and leaning the
@@ -232,19 +235,16 @@
 			var Both = Steering.Where(R => R.SteeringSeconds >= ControlsTuning.SteeringRunSeconds).ToList();
 			if (Math.Abs(Rest) >= 0.029999999 && Both.Count > 0 && Both.All(R => Math.Sign(R.SteeringRest!.Value) == Math.Sign(Rest) && R.SteeringRest!.Value != 0))
 			{
-				int Pc = Pct(Math.Abs(Rest));
 				string Side = Rest < 0 ? "left" : "right";
-				Findings.Add(new ControlFinding("steering-off-center", Pc,
-					$"Your steering rests {Pc}% to the {Side} on straights in {gameName}.",
+				Find("steering-off-center", Math.Abs(Rest),
+					Pc => $"Your steering rests {Pc}% to the {Side} on straights in {gameName}.",
 					"Center the wheel in your wheel software, then calibrate it in the game.",
-					"your steering rests off center on straights"));
+					"your steering rests off center on straights");
 			}
 		}
 		string? Clean = Findings.Count > 0
 			? null
-			: N == 1
-				? "Pedals and steering read in full over your last run."
-				: $"Pedals and steering read in full over your last {N} runs.";
+			: $"Pedals and steering read in full over {Last}.";
 		return new ControlsResult(game, gameName, N, Basis, Findings, Clean);
 	}
 
